The dialog for assigning a material reference to a component cylinder states several of its small rules more than once. The missing/present colours are worked out twice, the three material reference fields are written separately when cleared and when picked, and the cylinder and source type handlers repeat assignments in both branches. A later change can easily reach one copy and miss another. Each rule should be stated in one place, and checks that can never fail should go. Users and calling code should notice no difference: same values, colours, grid state and result.

I start with the status colouring, because the repetition is plainest there. SetEditorStatus sets a local to light green, turns it to light salmon if MaterialReferenceId has no value, and paints three editors. It then resets the same local to light green and goes through the same test for CylinderEntryId before painting the cylinder editor. The rule is one sentence, salmon when missing and green when set, yet it is written out twice around a variable that is reused for two different meanings.

The second repetition is spread over two methods. When a cylinder's references are about to load, the id, number and description editors are each set to null. When a grid row is double-clicked, the same three editors are each given a value. These are one operation with different arguments: the three fields belong together, and showing a number without its id would mislead the user. Nothing in the present code says so, and a fourth display field would have to be remembered in both places.

The cylinder change handler has the same trouble in another shape. Both branches assign currentAssignment.CylinderEntryId and both set grdMaterialReferences.Enabled, so the reader has to compare the branches to learn that the only real difference is whether references are fetched. The OK handler is a milder case: both branches assign ReferenceSourceType and only the value differs.

Finally, ConfigureData creates the data library if it is null and then immediately asks whether it is non-null. A constructor call either yields an object or throws, so after the first block the second test is always true. It only adds a level of nesting and hints at a state that cannot occur at that point. I want to drop it and let the comment on the creation step say that the field is set from there on.

The similar guard in GetCylinderMaterialReferencesList has to stay. The dialog's constructor can raise the cylinder editor's change event before the library exists, and that guard is what makes the early call harmless. The two conditions look identical but only one is redundant, so I treat them separately and do not sweep both away.

For the colours I want a small static function that takes a bool and returns the colour. An alternative is a helper that takes a nullable id and a list of editors and paints them all, but that needs a common editor type and hides which controls are affected. Keeping the four BackColor assignments visible and sharing only the decision is the smaller step. The comment about salmon and green moves to that function, since that is where it is now decided.

For the three reference fields I want one method taking a number, a description and a nullable id. Passing three nulls clears them. The note that only the id editor is bound to the model moves with it, because it explains why the id matters most. A nullable int is the right parameter type: assigned to EditValue, which takes an object, a null one boxes to a plain null reference and one holding a value boxes to an ordinary int, so the editor receives exactly what it receives today.

The order of writes deserves a look. The double-click handler writes number, description, then id, while the clearing code writes id first. A single method can only keep one order, and I choose the double-click one. For clearing, the id therefore goes to null last instead of first. All three writes run back to back with no await between them, and the other two editors are display only, so the end state is the same before the list is requested.

There is also a slight shift in the double-click path: all three grid values are read before any editor is written, where today reads and writes alternate. The reads keep their order. If one of them were to throw, the editors would now be left untouched rather than half filled, which is no worse. SetEditorStatus still runs after the id has been written, which matters because it reads the model; the binding probably pushes the value across at once, and nothing about that timing changes.

In the cylinder handler the cast becomes a cast to a nullable int. Unboxing a null reference to int? gives an empty value, and unboxing a boxed int gives that int, so one expression covers both branches. It is just as strict as before: a boxed long, or any other non-null type, still fails with an InvalidCastException. The existing comment about needing a boxed int exactly therefore remains true, and I only add what an empty editor gives.

Take an editor value of 42. The present code unboxes 42, stores it in the model, asks for the references of cylinder 42 and enables the grid. The new code stores 42, finds that the value is present, makes the same request and enables the grid, in the same order. With a null editor value, the present else branch stores null and disables the grid. The new code also stores null, skips the request and sets Enabled to false. In both versions the status colours are refreshed last.

For the colours, suppose the model has CylinderEntryId 42 and no MaterialReferenceId. Today the three material editors turn light salmon and the cylinder editor light green, and the shared function gives the same answers for false and true. For the source type, a selected index of 0 gives ComponentMaterialReference and an index of 1 or -1 gives PremixMaterialReference, under both the if/else and the conditional expression. The comment above that choice, which mentions -1, still holds.

One thing I notice and leave alone: emptying the cylinder editor disables the grid but does not clear an already chosen material reference. That may or may not be intended, and changing it would alter what the dialog hands back, so it does not belong in a tidy-up. The caller creates the dialog in a using block and takes its model from CurrentAssingment; the public surface, including that spelling, is unaffected, so the caller needs no change.

A test, if the form can be hosted in one, should pin the handler's two outcomes: a cylinder id leaves the id in the model and the grid enabled, and null leaves an empty id and the grid disabled. It should also check that switching cylinders empties all three reference editors, that a double-click fills all three, and that the colours follow the two ids independently of each other. A last case with no source type selected should confirm that OK still stores the premix type.

@@ -63,25 +63,21 @@
         /// </summary>
         private async void ConfigureData()
         {
-            // Instantiate  a instance if it hasn't been.
+            // Instantiate an instance if it hasn't been, so dataLib is always set from here on.
             if (dataLib == null)
             {
                 dataLib = new LabAssignmentsDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
             }
 
             // Now configure the field
-            if (dataLib != null)
-            {
-                lueComponent.Properties.DataSource = await dataLib.GetLabAssignmentComponentsListView(currentAssignment.LabAssignmentId);
-                lueCylinder.Properties.DataSource = await dataLib.GetLabAssignmentCylindersListView(currentAssignment.LabAssignmentId);
-
-                if (currentAssignment.CylinderEntryId.HasValue)
-                {
-                    // This call is not awaited, so the grid may still be filling after the
-                    // bindings below are in place.
-                    GetCylinderMaterialReferencesList(currentAssignment.CylinderEntryId.Value);
-                } // end of if
-
+            lueComponent.Properties.DataSource = await dataLib.GetLabAssignmentComponentsListView(currentAssignment.LabAssignmentId);
+            lueCylinder.Properties.DataSource = await dataLib.GetLabAssignmentCylindersListView(currentAssignment.LabAssignmentId);
+
+            if (currentAssignment.CylinderEntryId.HasValue)
+            {
+                // This call is not awaited, so the grid may still be filling after the
+                // bindings below are in place.
+                GetCylinderMaterialReferencesList(currentAssignment.CylinderEntryId.Value);
             } // end of if
 
             // Now configure the dialog fields, keys, validation, and status
@@ -135,50 +131,49 @@
             if (dataLib != null)
             {
                 // Clear out material for now
-                teMaterialReferenceId.EditValue = null;
-                teMaterialReferenceNumber.EditValue = null;
-                teMaterialReferenceDescription.EditValue = null;
+                SetMaterialReferenceFields(null, null, null);
 
                 grdMaterialReferences.AssignDataSource(await dataLib.GetLabAssignmentCylinderComponentSourcesListView(aCylinderEntryId));
             } // end of if            
         } // end of method
 
+        /// <summary>
+        /// Fill the three material reference editors together, or clear them by passing nulls.
+        /// Only the reference id editor is bound to the model. Number and description are
+        /// display only.
+        /// </summary>
+        private void SetMaterialReferenceFields(string aReferenceNumber, string aDescription, int? aReferenceId)
+        {
+            teMaterialReferenceNumber.EditValue = aReferenceNumber;
+            teMaterialReferenceDescription.EditValue = aDescription;
+            teMaterialReferenceId.EditValue = aReferenceId;
+        } // end of method
+
+        /// <summary>
+        /// Fields show salmon while their value is missing and green once it is set.
+        /// </summary>
+        private static Color GetStatusColor(bool hasValue)
+        {
+            return hasValue ? Color.LightGreen : Color.LightSalmon;
+        } // end of method
+
         private void SetEditorStatus()
         {
-            // Fields show salmon while their value is missing and green once it is set.
-            Color colorSet = Color.LightGreen;
-
-            if ((currentAssignment.MaterialReferenceId.HasValue == false))
-            {
-                colorSet = Color.LightSalmon;
-            }
+            Color colorSet = GetStatusColor(currentAssignment.MaterialReferenceId.HasValue);
 
             teMaterialReferenceId.Properties.Appearance.BackColor = colorSet;
             teMaterialReferenceDescription.Properties.Appearance.BackColor = colorSet;
             teMaterialReferenceNumber.Properties.Appearance.BackColor = colorSet;
 
-            colorSet = Color.LightGreen;
-
-            if ((currentAssignment.CylinderEntryId.HasValue == false))
-            {
-                colorSet = Color.LightSalmon;
-            }
-
-            teSelectedCylinder.Properties.Appearance.BackColor = colorSet;
+            teSelectedCylinder.Properties.Appearance.BackColor = GetStatusColor(currentAssignment.CylinderEntryId.HasValue);
         }
 
         private void grdMaterialReferences_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
-            // Only the reference id editor is bound to the model. Number and description are
-            // display only.
-            string selectedColumnName = grdMaterialReferences.GetSelectedStringValue("ReferenceNumber");
-            teMaterialReferenceNumber.EditValue = selectedColumnName;
-
-            selectedColumnName = grdMaterialReferences.GetSelectedStringValue("MaterialDescription");
-            teMaterialReferenceDescription.EditValue = selectedColumnName;
-
-            int selectedReferenceId = grdMaterialReferences.GetSelectedIntValue("MaterialReferenceId");
-            teMaterialReferenceId.EditValue = selectedReferenceId;
+            SetMaterialReferenceFields(
+                grdMaterialReferences.GetSelectedStringValue("ReferenceNumber"),
+                grdMaterialReferences.GetSelectedStringValue("MaterialDescription"),
+                grdMaterialReferences.GetSelectedIntValue("MaterialReferenceId"));
 
             SetEditorStatus();
         } // end of event
@@ -201,14 +196,9 @@
 
             // Index 0 is the first designer item, COMPONENT. Any other index, including -1 when
             // nothing is selected, is stored as premix.
-            if (rgSourceType.SelectedIndex == 0)
-            {
-                currentAssignment.ReferenceSourceType = ComponentSourceTypes.ComponentMaterialReference;
-            }
-            else
-            {
-                currentAssignment.ReferenceSourceType = ComponentSourceTypes.PremixMaterialReference;
-            } // end of if
+            currentAssignment.ReferenceSourceType = rgSourceType.SelectedIndex == 0
+                ? ComponentSourceTypes.ComponentMaterialReference
+                : ComponentSourceTypes.PremixMaterialReference;
 
             DialogResult = DialogResult.OK;
         } // end of event
@@ -216,23 +206,19 @@
       
         private void lueCylinder_Properties_EditValueChanged(object sender, EventArgs e)
         {
-            if( lueCylinder.EditValue != null)
-            {
-                // This unboxing requires the CylinderEntryId value member to be a boxed int
-                // exactly.
-                int selectedValue = (int) lueCylinder.EditValue;
-
-                currentAssignment.CylinderEntryId = selectedValue;
-                GetCylinderMaterialReferencesList(selectedValue);
-
-                grdMaterialReferences.Enabled = true;
-            }
-            else
-            {
-                currentAssignment.CylinderEntryId = null;
-                // Disabling the grid prevents picking a reference while no cylinder is assigned.
-                grdMaterialReferences.Enabled = false;
-            }
+            // This unboxing requires the CylinderEntryId value member to be a boxed int
+            // exactly. An empty editor gives null.
+            int? selectedValue = (int?) lueCylinder.EditValue;
+
+            currentAssignment.CylinderEntryId = selectedValue;
+
+            if (selectedValue.HasValue)
+            {
+                GetCylinderMaterialReferencesList(selectedValue.Value);
+            } // end of if
+
+            // Disabling the grid prevents picking a reference while no cylinder is assigned.
+            grdMaterialReferences.Enabled = selectedValue.HasValue;
 
             SetEditorStatus();
         } // end of event
